PerformTask_ErrHdlr is handed the exception that broke a PerformTask call, but it drops it and returns true. The failure leaves no trace in the session's messages. The hook should record that exception's message, labelled like the other PerformTask hooks, and still return true.

Today PerformTask_ErrHdlr sets sTargetURL to "" and returns true. It never reads its ref Exception ex. FillMessageObject is called only from its own catch block, and that block can only be reached by an exception raised inside the hook. So the one exception that matters, the one passed in, is lost. The doc comment already warns that a caller treating true as handled will carry on as if nothing failed. Because no message is recorded either, nothing shows the user or the log what went wrong.

I want the hook to pass ex.Message to FillMessageObject before it returns true. It should use the same label and the ILBO0009 code as the other PerformTask hooks, so the message looks like theirs. I could return false instead, but that changes what the framework probably does next after a failed task, and the task only asks for the failure to be recorded. I am also leaving the other ErrHdlr hooks alone. PerformTask_ErrHdlr is one of several ErrHdlr hooks whose true result hides a failure, and it is the one the task names, so that is where the missing message matters most.

A null ex must record nothing, so the call is guarded on ex != null. ex stays a ref parameter that is neither replaced nor modified. FillMessageObject is probably written to swallow its own failures, for example when there is no current web request, but that still has to be checked. If it holds, the hook still always returns true with sTargetURL "". The doc comment and the file header both need updating, because they currently say this hook ignores ex. A test should call the hook outside a web request with a non-null exception and check it returns true, sTargetURL is "", and the caller's ex reference is unchanged. It should also check that a null ex returns true.

Example: sControlID "btnSave", sEventName "click", sEventDetails "" and an exception whose message is "Timeout". Today this gives true, sTargetURL "", and no message. Afterwards it still gives true and "", and the session's message object also receives ILBO0009 with text "Timeout". The label is cwormntpaent : PerformTask(sControlID = "btnSave",  sEventName = "click", sEventDetails = ""). With ex null, both versions return true and record nothing.

@@ -2,9 +2,11 @@
  * Implements IILBO, IContext and IIlboCallOut with members that return fixed values (null, "",
  * true, or an instance count of 1) and leave their arguments unchanged. The one exception is the
  * out parameter sTargetURL, which is set to "". The class has no fields, so no call affects
- * another. Each member wraps its body in the same try/catch: the catch passes a label, an error
- * code string and the exception message to FillMessageObject, then either rethrows a new Exception
- * with the original as InnerException or, in the PerformTask_* hooks, returns false.
+ * another. PerformTask_ErrHdlr also passes the message of the exception it is handed to
+ * FillMessageObject before returning. Each member wraps its body in the same try/catch: the catch
+ * passes a label, an error code string and the exception message to FillMessageObject, then
+ * either rethrows a new Exception with the original as InnerException or, in the PerformTask_*
+ * hooks, returns false.
  * FillMessageObject is the only member that reaches outside the class, through the session of the
  * current web request.
  */
@@ -813,14 +815,21 @@
 			}
 			
 			/// <summary>
-			/// Returns true even though it receives an exception in ex; a caller that treats true
-			/// as handled will continue as if nothing failed.
+			/// Records the message of the exception passed in ex under code ILBO0009, then returns
+			/// true; a caller that treats true as handled continues, but the failure now leaves a
+			/// message in the session. A null ex records nothing, and ex is not replaced.
 			/// </summary>
 			public bool PerformTask_ErrHdlr(string sControlID, string sEventName, string sEventDetails, out string sTargetURL, ref Hashtable htContextItems, ref Exception ex)
 			{
 				sTargetURL = "";
 				try
 				{
+					// Same label and code as the other PerformTask hooks, so the recorded message
+					// reads like theirs.
+					if (ex != null)
+					{
+						FillMessageObject("cwormntpaent : PerformTask(sControlID = \"" + sControlID + "\",  sEventName = \"" + sEventName + "\", sEventDetails = \"" + sEventDetails + "\")", "ILBO0009", ex.Message);
+					}
 					return true;
 				}
 				catch (Exception exx)
